When a server call goes wrong, the service leaves almost no trace. A refused call passes only the response body back, with no status code. A failed call passes back only the exception's outer message, and for a timeout that message does not even say it timed out. The connection check throws its exception away completely. The base address override also replaces the passed address without any sign that it did. Each call should leave a debug trace of what was sent, where it went, how it was answered and how long it took. Callers must get exactly the same results as today, and tokens and request bodies must never be written.

Every server call funnels through the private `SendAsync`. It builds a client, sends the request, reads the body and turns the result into a `Response<T>`. There are three outcomes. A success parses the body into `Result`. A non-success status returns `IsSuccess = false` with the raw body as `Message`. Any exception lands in the catch, which keeps only `ex.Message`. The status code, the reason phrase, the exception type, any inner exceptions and the time spent all vanish at that point. A caller cannot recover any of them, because `Response` has only the three fields.

The worst case is a timeout. The client gives up by cancelling, so the message the caller receives reads like a cancellation rather than a slow server. `CheckConnection` is worse still. Its `catch (Exception)` has no variable, so a bad address, a refused connection and its ten second timeout all become the same bare `false`.

Take `GetTokenAsync` against a server that never answers. Today the caller gets IsSuccess false and a cancellation message, and nothing else. With the change, the same Response comes back. In addition, the debug output gets a sending line with the method, base address, url and authorization kind, and then a failure line with the elapsed milliseconds and the full exception text, including its type. That type is what tells a timeout apart from a refused connection.

Now take a GET that the server answers with 404. Today the caller sees only the body. With the change, it also logs the numeric status, the reason phrase, the elapsed time and the body length.

The base address override has a related blind spot. `GetUrlBase` silently prefers `LORLALIA_API_URL` over the `urlBase` the caller passes. If the variable is left set, every call goes to another host, and nothing shows it. I split its single ternary into an early return for the unset case. Then I log the replacement, old value and new, before returning `apiUrl`. The existing comment about empty counting as unset stays true.

`SendForResponseAsync` has a quieter gap. When the outer exchange succeeds, it returns `response.Result` as is. If the server sends an empty body or the literal null, the deserializer yields null without throwing, so the caller gets a null Response rather than a failed one. Changing that would change what callers receive, which is not asked for here. So I only log it. I also log when the inner Response itself says IsSuccess false. In that case the HTTP exchange was fine and the refusal came in the body, which is otherwise hard to tell apart from a transport failure.

For the sink I choose `Debug.WriteLine` with a category, wrapped in one small private `Log` helper so every line carries the same label. The file has no logger injected, and the class is registered in the container and constructed directly in tests with no arguments. Adding a constructor dependency would break both, so an injected logger is out. `Debug` needs only `System.Diagnostics`, which is one new import. Its calls carry the DEBUG condition, so release builds write nothing. That suits a mobile client, where traces of user calls should not ship. `Trace` would keep writing in release, which I do not want. `Console` would ignore the platform's debug channel.

What goes into the trace matters as much as having one. The access token must never be written. The sending line shows only whether authorization was used, as the token type or "none". Request bodies carry passwords for the token, registration and password change calls, so the request body is never written either. Success bodies can carry tokens, so for the answer I log only its length. On a refused call the caller already gets the body as `Message`, and the log keeps to status, reason and length. The failure line uses `ex.ToString()` to show the inner exceptions and the type. The full exception is worth having there, because the outer message alone often hides the real cause, such as a socket or name resolution error.

Timing needs a `Stopwatch` that exists before the try, so the catch can report how long the call waited. `Stopwatch.StartNew()` placed just above the try does that and cannot throw.

In `CheckConnection` I hoist `GetUrlBase(url)` into a local before the try. The catch can then name the address actually tried, rather than the passed url that the override may have replaced. `GetUrlBase` only reads an environment variable and writes a debug line, so moving it outside the try cannot let a new exception escape. The `new Uri` that can throw stays inside. The answered branch now keeps the `HttpResponseMessage` so its status can be logged. The method still returns true for any status, as its summary promises.

Nothing a caller sees changes. Every Response keeps the same IsSuccess, Message and Result. Every method keeps its signature. The order of reading the body before the status check stays as it is. The only new line before the existing return in the send path is a log line. The new comments explain why the token and bodies are kept out.

A test can pin down that behaviour is untouched. It should assert that a call to an unreachable base still yields IsSuccess false with a non-empty Message. It should check that `CheckConnection` with an invalid address still yields false rather than throwing. And with `LORLALIA_API_URL` set, calls should still go to the override. A listener attached to `Debug.Listeners` in a debug test run can also check that a failure writes a line under the ApiService category, and that no line contains the access token passed in.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,18 +31,23 @@
         /// </summary>
         public async Task<bool> CheckConnection(string url)
         {
+            // Uses the same base address override as SendAsync, so the check and the calls
+            // reach the same host.
+            string baseAddress = GetUrlBase(url);
             try
             {
-                // Uses the same base address override as SendAsync, so the check and the calls
-                // reach the same host.
-                using (HttpClient client = new HttpClient { BaseAddress = new Uri(GetUrlBase(url)), Timeout = TimeSpan.FromSeconds(10) })
+                using (HttpClient client = new HttpClient { BaseAddress = new Uri(baseAddress), Timeout = TimeSpan.FromSeconds(10) })
                 {
-                    await client.GetAsync("/");
+                    HttpResponseMessage response = await client.GetAsync("/");
+                    Log($"CheckConnection {baseAddress} answered {(int)response.StatusCode} {response.ReasonPhrase}");
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the cause is written here: a bad address, a
+                // refused connection and the ten second timeout all end in this catch.
+                Log($"CheckConnection {baseAddress} failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -107,7 +113,24 @@
             string apiUrl = Environment.GetEnvironmentVariable("LORLALIA_API_URL");
             // An empty variable counts as unset: unset gives back the passed urlBase, while any
             // set value replaces it for every call.
-            return string.IsNullOrEmpty(apiUrl) ? urlBase : apiUrl;
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                return urlBase;
+            }
+
+            // Written every time, since otherwise nothing shows that the caller's urlBase was
+            // dropped in favour of another host.
+            Log($"LORLALIA_API_URL replaces {urlBase} with {apiUrl}");
+            return apiUrl;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output under the ApiService category. Debug calls are
+        /// left out of release builds, so nothing is written there.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(ApiService));
         }
 
         private static Response<object> ToObject<T>(Response<T> response)
@@ -127,11 +150,25 @@
             // server's body. On success the inner one is returned as is, so its IsSuccess and
             // Message come from the server; on failure a new Response carries the outer message.
             Response<Response<object>> response = await SendAsync<Response<object>>(method, urlBase, url, model, tokenType, accessToken);
+            if (response.IsSuccess && response.Result == null)
+            {
+                // An empty body or a literal null parses without error, so the caller gets null
+                // back instead of a Response; this line makes that case traceable.
+                Log($"{method} {url} succeeded but the body held no Response");
+            }
+            else if (response.IsSuccess && !response.Result.IsSuccess)
+            {
+                Log($"{method} {url} was refused by the server inside a successful answer: {response.Result.Message}");
+            }
+
             return response.IsSuccess ? response.Result : new Response<object> { IsSuccess = false, Message = response.Message };
         }
 
         private async Task<Response<T>> SendAsync<T>(HttpMethod method, string urlBase, string url, object model, string tokenType, string accessToken)
         {
+            // Started before the try so that a failure can show how long it waited; a timeout
+            // arrives as a cancellation whose message does not say so.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The url is resolved against the client's BaseAddress; a url starting with a
@@ -151,10 +188,15 @@
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
                     }
 
+                    // Only whether a token was sent is written, never the token itself, and the
+                    // request body is left out since it can hold passwords.
+                    Log($"{method} {client.BaseAddress} {url} sending, authorization {(string.IsNullOrEmpty(accessToken) ? "none" : tokenType)}");
                     HttpResponseMessage response = await client.SendAsync(request);
                     // The body is read before the status check, so a refused call can return the
                     // server's text as Message.
                     string result = await response.Content.ReadAsStringAsync();
+                    // The answer's length is written rather than its text, which can carry tokens.
+                    Log($"{method} {url} answered {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms, {result.Length} characters");
                     if (!response.IsSuccessStatusCode)
                     {
                         return new Response<T> { IsSuccess = false, Message = result };
@@ -168,7 +210,9 @@
             catch (Exception ex)
             {
                 // Catches everything, including timeouts and a bad base address, so callers get
-                // IsSuccess false instead of an exception.
+                // IsSuccess false instead of an exception. The caller's Message keeps only the
+                // outer text, so the full exception with its type and inner exceptions is logged.
+                Log($"{method} {url} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 return new Response<T> { IsSuccess = false, Message = ex.Message };
             }
         }
